The view model behind the hair preset screen has nothing to say about presets: it exposes no preset names, and a user facing a long list has no way to narrow it. The screen should be able to bind to MatchingPresetNames and PresetSearchText, with the names supplied through SetPresetNames. Searching should ignore case and surrounding spaces, keep the supplied order, and show every preset when the text is blank. Leaving the preset feature should clear the search, so that a forgotten word does not hide presets on the next visit.

The class is the sub-editor view model for the preset screen, yet what it offers is mostly what the screen does not have. Its header comment says that guides, pickable hairs and editable strands are all empty, that Property is a DummyPropertyViewModel, and that nothing happens when the feature is entered or left. Beyond that it keeps three models it is given and publishes suffix dictionaries for localized text. Nowhere in that description is there a preset, which is the one thing the screen is about.

The need is therefore a small piece of state that belongs to this screen alone: the names on offer, the text the user is searching for, and the names that match. I could try to pull the names out of the engine or the hair editor model, since both are already stored here. But nothing around those fields says how either of them exposes presets, and guessing at that would tie the screen to an assumption. Letting the owner hand the names over through an internal SetPresetNames keeps the view model independent of where presets are stored. Whichever code knows the presets still has to call it; until then the matching list is simply empty.

For the list itself I want one ReadOnlyObservableCollection created in the constructor around a private ObservableCollection. A bound list control can then subscribe once and follow every change. The neighbouring collections are described as new and empty on each read, which is tolerable for something that never has content, but that pattern would fail here: the control would be listening to an instance that is never filled. So I follow the type those properties use, but not the way they are built.

The search rule should be unsurprising. A name matches when it contains the trimmed search text, compared with the current culture and without regard to case. Names are text the user reads, so a culture-aware comparison suits them better than an ordinal one. Blank text needs no branch of its own, because IndexOf with an empty string returns 0 and every name passes the test. The property keeps the text as typed, spaces included, so a two-way text box is not rewritten under the user's cursor; only the comparison trims it.

Take the names Long Wave, Short Bob and Wavy Bob, supplied in that order. Today there is nowhere to put them and nothing to bind a search box to, and leaving the screen runs an empty method. With the new members, blank text lists all three. Setting PresetSearchText to bob leaves Short Bob and Wavy Bob, and setting it to WAV with a space on either side leaves Long Wave and Wavy Bob. A word such as curl that occurs in none of them gives an empty list, and clearing the text brings all three back in their first order.

The order of work inside the setter matters a little. I refresh the matching names before raising the change notification for the text, so a listener that reacts to PresetSearchText and reads the list sees results that belong to the new text. Assigning the same text again returns early, which avoids clearing and refilling the list for nothing. A null from a binding is treated as empty text, so the comparison always has a string to trim.

Leaving the feature is the natural moment to drop the search. If bob survived the visit, the next one would open on a shortened list, and a user who has forgotten the word could think presets had vanished. Clearing goes through the property, so the text box is told as well and the full list returns. The supplied names stay, because leaving the screen does not change which presets exist. Entering remains empty. Both the header comment and the summary above the enter method say that leaving does nothing, so they have to be reworded along with the behaviour.

One cost I accept is that refreshing clears the visible list and adds the matches again. A list control will probably lose its selected row when that happens. Updating in place would avoid it, but it needs care with duplicate names and more code than a list of preset names seems to justify. The observable collection also expects to be changed on the thread that owns the bound control, so whoever supplies the names should do so from there; that still has to be checked at the place that ends up making the call.

Tests should pin down the three-name example, including mixed case and surrounding spaces, and check that MatchingPresetNames is the same instance before and after a search. They should also cover supplying new names while a search is active, where the new list must arrive already narrowed, and leaving the feature with text set, where the text becomes empty, its change is announced and all names return. A final case should assign null and expect empty text.

@@ -2,9 +2,12 @@
  * Sub-editor view model for the hair preset screen, which offers no hair guides, pickable hairs or
  * editable strands: each of those properties returns a new empty read-only collection on every
  * read. It keeps the engine, engine view model and hair editor model it is given, and sets
- * Property to a DummyPropertyViewModel. It does nothing when the feature is entered or left. Its
- * three suffix dictionaries are re-announced whenever the language changes.
+ * Property to a DummyPropertyViewModel. It holds the preset names it is given and offers those that
+ * match a search text; leaving the feature clears that text, entering it does nothing. Its three
+ * suffix dictionaries are re-announced whenever the language changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Mux;
 using MilaBex.Studio.HairEditor.DesignEditor.HairGuide.ViewModel;
@@ -21,6 +24,9 @@
         private readonly Engine.Model _engine;
         private readonly Engine.ViewModel _engineViewModel;
         private readonly Model _hairEditor;
+        private readonly List<string> _presetNames = new List<string>();
+        private readonly ObservableCollection<string> _matchingPresetNames = new ObservableCollection<string>();
+        private string _presetSearchText = string.Empty;
 
         protected override void OnUpdateLanguage()
         {
@@ -60,6 +66,29 @@
         public SuffixDictionary Dictionary { get; } =
             new SuffixDictionary("GUI.AvatarEditor.HairEditor.HairEditorViewModel");
 
+        /// <summary>
+        /// Presets that match <see cref="PresetSearchText"/>, in the order they were supplied.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> MatchingPresetNames { get; }
+
+        /// <summary>
+        /// Text to look for in the preset names, ignoring case and surrounding spaces. Blank text
+        /// matches every preset.
+        /// </summary>
+        public string PresetSearchText
+        {
+            get => _presetSearchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _presetSearchText) return;
+
+                _presetSearchText = text;
+                RefreshMatchingPresetNames();
+                OnPropertyChanged(nameof(PresetSearchText));
+            }
+        }
+
         internal ViewModel(
             BindableResources resources,
             GlobalBus globalBus,
@@ -72,17 +101,44 @@
             _hairEditor = hairEditor;
 
             Property = new DummyPropertyViewModel(resources);
+            MatchingPresetNames = new ReadOnlyObservableCollection<string>(_matchingPresetNames);
         }
 
         /// <summary>
-        /// Left empty: entering or leaving the preset feature starts or stops nothing here.
+        /// Left empty: entering the preset feature starts nothing here.
         /// </summary>
         internal override void OnEnterFeature()
         {
         }
 
+        /// <summary>
+        /// Clears the search, so that the next visit starts with every preset.
+        /// </summary>
         internal override void OnLeaveFeature()
         {
+            PresetSearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the presets on offer and applies the current search to them.
+        /// </summary>
+        internal void SetPresetNames(IEnumerable<string> presetNames)
+        {
+            _presetNames.Clear();
+            _presetNames.AddRange(presetNames);
+            RefreshMatchingPresetNames();
+        }
+
+        private void RefreshMatchingPresetNames()
+        {
+            var text = _presetSearchText.Trim();
+
+            _matchingPresetNames.Clear();
+            foreach (var name in _presetNames)
+            {
+                if (name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    _matchingPresetNames.Add(name);
+            }
         }
     }
 }
